BuildPrototype trusts its arguments completely. With no player scripts it builds the camera, ground, lobby canvas, apple and player, and only then fails with an index error. A null or non-MonoBehaviour type, or an abstract type, fails or adds nothing deep inside Unity. A script listed twice ends up on the prefab twice with only one copy wired. A NaN or infinite height is frozen into the prefab.

Bad input should be rejected up front with a clear argument error, before any scene object exists. The existing Prototype and Prototype2 scenes must build exactly as they do today.

BuildPrototype is the shared builder behind Prototype and Prototype2. It takes a height `y` and a `params Type[] playerScripts`. It then creates everything in one pass: the camera, the ground, the canvas with LobbyTest and its buttons, the apple prefab, the player prefab with the given scripts, and finally the NetworkManager. The first script is found with `player.GetComponent(playerScripts[0])` and gets the `Apple` and `HealtTxt` references. Nothing checks the arguments before that chain starts, so every mistake shows up late and half-way through building.

Take the degenerate call `BuildPrototype(0.5f)`. The params array is empty. Today the camera, ground, canvas, apple and player objects are all made, the foreach adds nothing, and `playerScripts[0]` throws IndexOutOfRangeException. The scene is left with orphaned objects and the message says nothing about what was wrong. A null entry fails inside `AddComponent`. An abstract type or a type that is not a MonoBehaviour makes Unity log an error and return null from `AddComponent`, and the failure then surfaces later as something unrelated. A duplicate is quieter still. `BuildPrototype(1f, typeof(PlayerTest2), typeof(PlayerTest2))` puts two PlayerTest2 components on the prefab. `GetComponent` returns the first, so only that copy receives `Apple` and `HealtTxt`, and the second has null references at runtime. If the script disallows multiple components, the second `AddComponent` returns null instead.

The height has a similar gap. The rigidbody freezes Y, so whatever `player.transform.position = Vector3.up * y` sets is where the player stays. A NaN or infinite `y` produces a prefab with a broken position and no error at all.

I want all of this rejected before the first `Make` call, so a bad call leaves the scene untouched. A single validation block at the top of BuildPrototype does that. It throws ArgumentOutOfRangeException for a non-finite `y`. It throws ArgumentException for a null or empty script list. It then walks the list and throws ArgumentNullException for a null entry, ArgumentException for a type that is not a concrete MonoBehaviour, and ArgumentException for a type that appears more than once. The duplicate check uses `Array.IndexOf`, which needs nothing beyond the `System` import already present. MonoBehaviour is the right bar: PlayerTest, PlayerNetworkCtrl, PlayerNetworkTest and ClientNetworkTransform are scripts, and ClientNetworkTransform is a NetworkBehaviour, which is itself a MonoBehaviour, so both current callers pass.

I could instead catch the failures where they happen, for example by checking `playerScripts.Length` just before indexing. That would still leave the half-built scene behind, and it would not help with duplicates at all. Validating up front is cheaper and gives one place to read the contract. I also keep a defensive check at the point of use. Unity can still refuse an `AddComponent` for reasons a type check cannot see, such as a `DisallowMultipleComponent` conflict with a component pulled in by `RequireComponent`. So the loop checks each returned component and throws InvalidOperationException naming the script.

With that check in place, I take the wired component straight from the first `AddComponent` result rather than calling `GetComponent(playerScripts[0])` afterwards. This removes the lookup and guarantees the fields are set on exactly the component added for the first script, even if some other component of a derived type also ended up on the prefab. The later lines do not change: the `HealtTxt` child is still created and the two `Set` calls still target `playerScript`. The doc comment gains a sentence stating which arguments are rejected, because callers of this helper should know that the first script must be real and that duplicates are refused.

Nothing changes for valid input. `Prototype` passes 0.5f and three distinct concrete scripts, and `Prototype2` passes 1f and two. Both pass every check, the loop adds the same components in the same order, and the first component is the same PlayerTest or PlayerTest2 that `GetComponent` returned before. Whatever RegisterAll does with these scenes, it should still see identical objects.

A test should pin down that an empty script list, a null entry, a non-MonoBehaviour type such as `typeof(string)`, a repeated script and a NaN height each throw the named exception type. It should also check that no camera or canvas object exists after the throw. Separately, it should confirm that both registered prototype scenes still build, that the player prefab's first script has `Apple` and `HealtTxt` set, and that the prefab carries exactly one copy of each script.

@@ -26,10 +26,36 @@
     /// <summary>
     /// Camera, ground, the LobbyTest UI, the apple prefab (trigger, kinematic until thrown) and a NetworkManager whose
     /// player prefab (Rigidbody, solid sphere, HealtTxt child) carries the given scripts at height y; the first script,
-    /// PlayerTest or PlayerTest2, gets the apple and the HealtTxt.
+    /// PlayerTest or PlayerTest2, gets the apple and the HealtTxt. Throws before anything is built if y is not finite or
+    /// the scripts are missing, null, not concrete MonoBehaviours or listed more than once.
     /// </summary>
     private static void BuildPrototype(float y, params Type[] playerScripts)
     {
+        if (float.IsNaN(y) || float.IsInfinity(y))
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), y, "The player height must be a finite number.");
+        }
+        if (playerScripts == null || playerScripts.Length == 0)
+        {
+            throw new ArgumentException("The player prefab needs at least one script.", nameof(playerScripts));
+        }
+        for (int i = 0; i < playerScripts.Length; i++)
+        {
+            Type script = playerScripts[i];
+            if (script == null)
+            {
+                throw new ArgumentNullException(nameof(playerScripts), "Player script " + i + " is null.");
+            }
+            if (!typeof(MonoBehaviour).IsAssignableFrom(script) || script.IsAbstract)
+            {
+                throw new ArgumentException(script.Name + " is not a concrete MonoBehaviour.", nameof(playerScripts));
+            }
+            if (Array.IndexOf(playerScripts, script) != i)
+            {
+                throw new ArgumentException(script.Name + " is listed more than once.", nameof(playerScripts));
+            }
+        }
+
         Make("MainCamera", null, "MainCamera", typeof(Camera)).transform.position = new Vector3(0, 11, -12);
         MakeMesh("Ground").layer = 8;
 
@@ -54,13 +80,18 @@
         rig.drag = 8;
         rig.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
         AddSphere(player, 0.5f, false);
+        Component playerScript = null;
         foreach (Type script in playerScripts)
         {
-            player.AddComponent(script);
+            Component added = player.AddComponent(script);
+            if (added == null)
+            {
+                throw new InvalidOperationException("Could not add " + script.Name + " to the player prefab.");
+            }
+            playerScript = playerScript ?? added;
         }
         Text health = Make("HealtTxt", player.transform).AddComponent<Text>();
         health.text = "100";
-        Component playerScript = player.GetComponent(playerScripts[0]);
         Set(playerScript, "Apple", Asset(apple));
         Set(playerScript, "HealtTxt", health);
 
